The final step of the result collector is hard to follow. The rule for how Unknown spreads between the overall status and the individual lists is spread over two conditional expressions, and the result is only right because they run in a particular order and one of them overwrites the method's own parameter. Building a map in which every list has the same result is also written out twice. Please make each half of the rule readable on its own, independent of order, and state the repeated parts once. Statuses, maps and exceptions must stay exactly as they are today.

Finish has to settle two things before it calls updater.Stop: the map of results per list and the overall status. Unknown travels in both directions, but not symmetrically. If the overall status passed in carries Unknown, every list is sent as Unknown. If any list carries Unknown, the overall status becomes Unknown, but the other lists keep what they have. That asymmetry is the one subtle thing here, and the present layout does little to show it.

The real weakness is that the second expression assigns to overallStatus, the same parameter the first expression reads. The code is correct only because updates is computed first. Someone who moves the overall status up, which looks harmless, would make the map depend on the already adjusted value, and one Unknown list would then turn all lists Unknown. Nothing in the code warns about that, and the compiler would accept it.

There is also plain repetition. The test for HasFlag(CollectResult.Unknown) appears once for the overall status and once for the list values. The ToDictionary call with an identity key selector and a constant element appears in the constructor with Success and again in Finish with Unknown. Each copy is small, but in Finish the dictionary plumbing takes more lines than the decision it serves.

I want Finish to read as a single call that passes two resolved values. ResolveOverallStatus answers what the overall status should be, ResolveUpdates answers what the lists should report, and both receive overallStatus as the caller gave it. Neither writes to a field or to the other's input, so the order in which they are evaluated stops mattering. The comments explaining each direction of the rule move next to the method that implements it, and the worked example about lists A and B stays with the overall status. IsUnknown holds the flag test, and MapAllTo builds a map with one result for every name, which serves the constructor as well.

A smaller alternative is to keep both expressions inline and store the adjusted status in a new local instead of the parameter. That cures the dependence on order, but leaves both repetitions and a long Finish. Another is to fold both directions into one loop over the lists. I reject that because it would mix two rules that differ on purpose, and it would invite copying the map in the ordinary case, where today prtgToResult itself is handed over. ResolveUpdates keeps returning that same instance when the overall status is not Unknown.

Take lists A and B, where A has received Unknown and B nothing, and Finish gets Success. Under the present lines, Success does not count as Unknown in the first expression, so updates is the accumulated map with A=Unknown and B=Success; then the second expression finds A and sets the overall status to Unknown. Under the new lines, ResolveOverallStatus returns Unknown because of A, and ResolveUpdates looks at the original Success and returns the same map. Now take A and B both at Success and Finish with Unknown: both versions send a fresh map with A=Unknown and B=Unknown, and Unknown overall.

Combined values need care, since list results are built up with OR. I keep HasFlag and do not compare for equality, so a list holding Unknown together with another flag still counts, and it still makes the overall status plain Unknown while its own entry keeps both flags. In the other direction, an overall status that combines Unknown with another flag is passed on as it came when no list is Unknown, while the lists become plain Unknown. With no lists at all, the map is empty and the overall status goes through untouched.

The constructor still goes through ToDictionary, now inside MapAllTo, so duplicate names fail with the same exception after the same null checks. Its comment names ToDictionary directly, so I reword it to describe the effect. The summary at the top says only that Finish sends the final map and then marks the collector complete; I extend it to say that Finish also settles how Unknown spreads. Callers use AddFlags and Finish through IResultCollector, and neither signature changes. The completion flag is still set only after updater.Stop returns, so a failure there leaves the collector in the same state as before.

Tests should pin down the asymmetry first: one Unknown list with a Success overall must leave the other list at Success. Next comes the opposite direction, where an Unknown overall overrides every list, and then a list that combines Unknown with a second flag. Construction with a duplicate name should still throw. How easily the arguments to Stop can be observed depends on StatusUpdater, which is a concrete type here, so whether a test can substitute it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Accumulates CollectResult flags per named list and hands them to a StatusUpdater once, together
  * with an overall status. ResultCollector starts each list at Success and ORs in flags through
- * AddFlags. Finish sends the final map, then marks the collector complete so it cannot finish
- * again.
+ * AddFlags. Finish settles how Unknown spreads between the lists and the overall status, sends the
+ * final map, then marks the collector complete so it cannot finish again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,9 @@
 		if (updater == null) throw new ArgumentNullException(nameof(updater));
 
 		this.updater = updater;
-		// Duplicate list names make ToDictionary throw, and every list starts at Success, so an
-		// untouched list reports Success.
-		this.prtgToResult = prtgLists.ToDictionary(
-			keySelector: prtgList => prtgList,
-			elementSelector: prtgList => CollectResult.Success
-		);
+		// Duplicate list names throw, and every list starts at Success, so an untouched list reports
+		// Success.
+		this.prtgToResult = MapAllTo(prtgLists, CollectResult.Success);
 	}
 
 	public void Finish(CollectResult overallStatus)
@@ -44,24 +41,8 @@
 			throw new InvalidOperationException("Cannot update collecting result: complete");
 		}
 
-		// An Unknown overall status overrides every list with Unknown; otherwise the accumulated
-		// map itself is passed on.
-		IDictionary<string, CollectResult> updates
-			= overallStatus.HasFlag(CollectResult.Unknown)
-				? prtgToResult.Keys
-					.ToDictionary(
-						keySelector: key => key,
-						elementSelector: key => CollectResult.Unknown
-					)
-				: prtgToResult;
-		// Any list holding Unknown makes the overall status Unknown, e.g. with lists A and B,
-		// AddFlags(A, Unknown) then Finish(Success) sends Unknown overall with A=Unknown and
-		// B=Success.
-		overallStatus =
-			prtgToResult.Values.Any(value => value.HasFlag(CollectResult.Unknown))
-				? CollectResult.Unknown
-				: overallStatus;
-		updater.Stop(overallStatus, updates);
+		// Both values are resolved from the status as passed in, so neither affects the other.
+		updater.Stop(ResolveOverallStatus(overallStatus), ResolveUpdates(overallStatus));
 		collectingComplete = true;
 	}
 
@@ -79,4 +60,35 @@
 		// Flags combine with OR, so repeated calls can only add flags, never clear them.
 		prtgToResult[prtgListName] |= status;
 	}
+
+	// Any list holding Unknown makes the overall status Unknown, e.g. with lists A and B,
+	// AddFlags(A, Unknown) then Finish(Success) sends Unknown overall with A=Unknown and
+	// B=Success.
+	private CollectResult ResolveOverallStatus(CollectResult requestedStatus)
+	{
+		return prtgToResult.Values.Any(IsUnknown) ? CollectResult.Unknown : requestedStatus;
+	}
+
+	// An Unknown overall status overrides every list with Unknown; otherwise the accumulated
+	// map itself is passed on.
+	private IDictionary<string, CollectResult> ResolveUpdates(CollectResult requestedStatus)
+	{
+		return IsUnknown(requestedStatus)
+			? MapAllTo(prtgToResult.Keys, CollectResult.Unknown)
+			: prtgToResult;
+	}
+
+	private static bool IsUnknown(CollectResult status)
+	{
+		return status.HasFlag(CollectResult.Unknown);
+	}
+
+	private static IDictionary<string, CollectResult> MapAllTo(
+		IEnumerable<string> prtgLists, CollectResult result)
+	{
+		return prtgLists.ToDictionary(
+			keySelector: prtgList => prtgList,
+			elementSelector: prtgList => result
+		);
+	}
 }
